The open and close animation does not give child controls their colors back. After one run, a child with a semi-transparent color ends fully opaque, and a child that merely inherited its colors from the panel has them fixed, so later changes to the panel no longer reach it. A child hidden partway through the fade stays faint. Children should fade in proportion to their own transparency, and however the animation ends or is restarted, get back exactly the colors they had, inherited ones included. A color assigned during the animation must win. The panel's own gradient and outline should behave as they do now.

The fade works directly on the live colors of each child. On every tick FadeChildStateImages takes a visible child's BackColor and ForeColor, swaps the alpha channel for the current alpha value with Color.FromArgb, and writes the result back. Nothing remembers what the color was before the first tick, so the only way to finish is to force alpha to 255 and hope that every child started out opaque.

That hope fails in three ways. A color whose own alpha is below 255 comes out opaque. A child that never had a color of its own gets one, because writing BackColor or ForeColor stores an explicit value that then masks whatever the panel has. And since only children with Visible true are touched, a child that becomes hidden partway through misses the last write and keeps the alpha of the tick before.

Take a child whose BackColor has alpha 128. On a tick where alpha is 100 the present code writes 100, on a tick at 200 it writes 200, which is more solid than the child ever was, and the final tick writes 255. If I scale instead, the same ticks write 128 * 100 / 255, which is 50, and then 100, and the end puts back the original color with its 128. For an opaque color the scaled value equals the tick's alpha, so ordinary children look the same during the fade.

A second case is a child with a black ForeColor that is hidden after a tick at alpha 60. Today the closing pass skips it because Visible is false, and it still has alpha 60 when somebody shows it again. With a record per child, the closing pass goes over the records rather than over the visible controls, so this child gets its plain black back too.

So I want a small record for each child, kept in a Hashtable keyed by control in the way childVisibility already is. For each of the two colors it holds the original, the value the animation last wrote, and whether the child had no color of its own. Scaling the alpha alone would not be enough: with integer division the original cannot be recovered from a faded value, and inheritance is lost on the first write anyway.

The natural place to take the record seems to be AnimateBegin, next to the visibility table, but I prefer to take it when a child is first faded. If an animation is restarted while another is underway, AnimateBegin runs when the children already carry faded colors, and recording them there would make a half-faded color the new original. Recording on first use keeps the existing record across a restart, and it also covers a child that joins the panel after the animation has begun.

Holding an original creates a new risk: program code may assign a child's color while the fade is running, and putting the old one back would throw that assignment away. That is why the last written value is kept. If the color found on a tick is not the one the animation wrote, it was set by someone else, so it becomes the original and counts as the child's own. At the end, a color that differs from the last written one is left alone. I compare by ToArgb, since a named color and the same color built from numbers are not equal as Color values.

Some controls refuse a semi-transparent BackColor and throw, and the present code swallows that and goes on to ForeColor. I keep that. The same comparison handles these controls without special treatment: the recorded faded value never reached the control, so the next tick simply takes the current color as the original again, and the closing pass sees a mismatch and writes nothing.

To tell an inherited color from an explicit one I ask the property descriptor through ShouldSerializeValue, which is the framework's own answer to whether a property has a value set. Comparing the child's color with the panel's would guess wrong whenever a child was deliberately given the same color. For an inherited color the right ending is ResetBackColor or ResetForeColor, after which the child follows the panel again. This needs System.ComponentModel. If no descriptor is found, I treat the color as the child's own, which is the cautious reading.

There are three ways out of a fade. The final step in either direction is the usual one, and I mark it with a flag rather than testing alpha for 255, so that the meaning does not hang on a number. A tick that finds neither Expanding nor Collapsing returns early today and leaves the children as the last tick painted them; it should put the colors back first. The third is the point where IsActive is false and the timer is switched off, because no later tick would come to do it. Restoring with no records held does nothing, so overlap between these is harmless.

The closing pass swaps in an empty table before it walks the old one. Setting a color raises change events, and a handler may well do something that leads back into the animation; this way the walk is not disturbed. Children that have since been removed from the panel are still in the table and get their colors back as well, while disposed ones are skipped.

Multiply stays as it is and does the clamping for the scaled alpha. It also returns Transparent unchanged, which matters for ForeColor: today a transparent ForeColor is given the tick's alpha and ends as opaque white, and from now on it stays transparent. BackColor already has its own check for Transparent, and I leave that in place so that such a child gets no explicit value at all.

I leave the panel's gradient and outline on their present path, ending at 255. They are the panel's own colors, and the gradient object may be shared between panels, which would have to be checked before keeping per-panel originals for it. One limit on the children's side also remains: writing BackColor to a button probably turns off its visual style background, and bringing back the color does not undo that.

Tests should pin down a child with BackColor alpha 128 ending at 128 after both expanding and collapsing, and a child with no colors set following a change of the panel's ForeColor made after the animation. Further cases are a restart in mid-fade that still ends on the first colors, a color assigned between two ticks that survives, a child hidden halfway that is not left faint, and a text box whose BackColor is untouched while its ForeColor fades and returns.

@@ -4,12 +4,14 @@
  * starts the timer. On each tick, AnimateExpand changes Height, fades the children's colors and
  * the panel's gradient and outline by an alpha value, and then re-shows children. The
  * childVisibility table filled by AnimateBegin is what UpdateChildPositions reads, so
- * StartAnimation must run before the ticks.
+ * StartAnimation must run before the ticks. The children's own colors are kept in childFades from
+ * the first tick that fades them and are put back when the animation ends.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.Drawing.Design;
@@ -38,7 +40,9 @@
 		{
 			IEnumerator ie;
 
-			// Record the visibility of each child control before animating
+			// Record the visibility of each child control before animating. Colors are not recorded
+			// here: on a restart the children may already be faded, and childFades still holds
+			// their own colors.
 			childVisibility.Clear();
 
 			ie = this.Controls.GetEnumerator();
@@ -111,12 +115,80 @@
 			return c;
 		} // Multiply
 
+		/// <summary>
+		/// One color of a child control while the animation fades it.
+		/// </summary>
+		class FadingColor
+		{
+			// The color to put back when the animation ends
+			public Color Original;
+			// The color the animation wrote last
+			public Color Faded;
+			// True if the child had no color of its own set, so the property is reset at the end
+			public bool Inherited;
+
+			public FadingColor(Color current, bool inherited)
+			{
+				Original = current;
+				Faded = current;
+				Inherited = inherited;
+			}
+
+			/// <summary>
+			/// False if the color was assigned by someone else since the last tick. Compared by
+			/// ARGB value, because a named color never equals the same color built from numbers.
+			/// </summary>
+			public bool IsFaded(Color current)
+			{
+				return current.ToArgb() == Faded.ToArgb();
+			}
+		} // class FadingColor
+
+		/// <summary>
+		/// The colors of one child control. Each is null until it is first faded.
+		/// </summary>
+		class ChildFade
+		{
+			public FadingColor Back;
+			public FadingColor Fore;
+		} // class ChildFade
+
+		// Maps each child control being faded to its ChildFade
+		Hashtable childFades = new Hashtable();
+
+		/// <summary>
+		/// Returns the color to write for this tick. The original alpha is scaled, so a color with
+		/// alpha 128 is written with alpha 50 when the tick's alpha is 100.
+		/// </summary>
+		Color FadeStep(FadingColor fade, Color current, int alpha)
+		{
+			// A color assigned during the animation replaces the recorded one
+			if (!fade.IsFaded(current))
+			{
+				fade.Original = current;
+				fade.Inherited = false;
+			}
+
+			fade.Faded = Multiply(fade.Original.A * alpha / 255, fade.Original);
+			return fade.Faded;
+		} // FadeStep
+
+		/// <summary>
+		/// True if the color property is set on the control itself rather than inherited.
+		/// </summary>
+		bool HasOwnColor(Control c, string propertyName)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(c)[propertyName];
+			return prop == null || prop.ShouldSerializeValue(c);
+		} // HasOwnColor
+
 		#endregion
 
 		void AnimateExpand(object sender, EventArgs e)
 		{
 			int alpha;
 			XPPanelDrawState state;
+			bool finished = false;
 
 			// Speed up the animation with each step
 			if (animationTimer.Interval > 10)
@@ -131,15 +203,17 @@
 			alpha = animationAlpha;
 			state = AnimateCheck();
 
-			// Any draw state other than Expanding or Collapsing returns before anything is faded
-			// or invalidated.
+			// Any draw state other than Expanding or Collapsing only puts the children's colors
+			// back and returns; nothing is faded and the panel is not invalidated.
 			if (state == XPPanelDrawState.Expanding)
 			{
 				// The final step does not set Height; the panel switches to Expanded, and alpha is
-				// forced to 255 so the colors end fully opaque.
+				// forced to 255 so the panel's own colors end fully opaque. The children get their
+				// recorded colors back instead.
 				if (this.Height + animationStep >= ExpandedHeight)
 				{
 					alpha = 255;
+					finished = true;
 					PanelState = XPPanelState.Expanded;
 					SetDrawState(XPPanelDrawState.Normal);
 				}
@@ -154,6 +228,7 @@
 				if (this.Height - animationStep <= bodyRect.Top)
 				{
 					alpha = 255;
+					finished = true;
 					PanelState = XPPanelState.Collapsed;
 					SetDrawState(XPPanelDrawState.Normal);
 				}
@@ -167,9 +242,15 @@
 				}
 			}
 			else
+			{
+				RestoreChildColors();
 				return;
-
-			FadeChildStateImages(alpha);
+			}
+
+			if (finished)
+				RestoreChildColors();
+			else
+				FadeChildStateImages(alpha);
 
 			panelGradient.StartColor = Multiply(alpha, panelGradient.StartColor);
 			panelGradient.EndColor = Multiply(alpha, panelGradient.EndColor);
@@ -179,9 +260,13 @@
 
 			UpdateChildPositions();
 
-			// The timer keeps running only while IsActive is true.
+			// The timer keeps running only while IsActive is true. No later tick would put the
+			// children's colors back, so that is done here too.
 			if (!IsActive)
+			{
 				animationTimer.Enabled = false;
+				RestoreChildColors();
+			}
 
 			Invalidate();
 		} // AnimateExpand
@@ -198,17 +283,31 @@
 					Control c = (Control)ie.Current;
 					if (c.Visible)
 					{
+						ChildFade fade = (ChildFade)childFades[c];
+						if (fade == null)
+						{
+							fade = new ChildFade();
+							childFades[c] = fade;
+						}
+
 						// An exception from setting BackColor is ignored, so ForeColor is still
 						// faded.
 						try
 						{
 							if (c.BackColor != Color.Transparent)
-								c.BackColor = Color.FromArgb(alpha, c.BackColor);
+							{
+								if (fade.Back == null)
+									fade.Back = new FadingColor(c.BackColor, !HasOwnColor(c, "BackColor"));
+								c.BackColor = FadeStep(fade.Back, c.BackColor, alpha);
+							}
 						}
 						catch
 						{
 						}
-						c.ForeColor = Color.FromArgb(alpha, c.ForeColor);
+
+						if (fade.Fore == null)
+							fade.Fore = new FadingColor(c.ForeColor, !HasOwnColor(c, "ForeColor"));
+						c.ForeColor = FadeStep(fade.Fore, c.ForeColor, alpha);
 					}
 				}
 			}
@@ -218,6 +317,48 @@
 				if (disp != null) disp.Dispose();
 			}
 		} // FadeChildStateImages
+
+		/// <summary>
+		/// Puts back the colors of every child faded so far, including children that are hidden or
+		/// have left the panel. A color that is not the one written last is left alone.
+		/// </summary>
+		void RestoreChildColors()
+		{
+			IDictionaryEnumerator ie;
+			Hashtable fades = childFades;
+
+			if (fades.Count == 0)
+				return;
+
+			// Color change events may lead back here, so the records are detached first
+			childFades = new Hashtable();
+
+			ie = fades.GetEnumerator();
+			while (ie.MoveNext())
+			{
+				Control c = (Control)ie.Key;
+				ChildFade fade = (ChildFade)ie.Value;
+
+				if (c.IsDisposed)
+					continue;
+
+				if (fade.Back != null && fade.Back.IsFaded(c.BackColor))
+				{
+					if (fade.Back.Inherited)
+						c.ResetBackColor();
+					else
+						c.BackColor = fade.Back.Original;
+				}
+
+				if (fade.Fore != null && fade.Fore.IsFaded(c.ForeColor))
+				{
+					if (fade.Fore.Inherited)
+						c.ResetForeColor();
+					else
+						c.ForeColor = fade.Fore.Original;
+				}
+			}
+		} // RestoreChildColors
 
 		#endregion
 
